Code that reads packaged assets on Android can check or load a file only when it already knows the exact relative path. There is no way to ask which files a folder contains, so anything that wants all files of a folder needs a hand-kept list that can drift from what was packaged. Callers should be able to list the files of a folder, either its direct children or everything below it, in a stable order, as paths that can be loaded as they are. An unknown folder should give an empty result. Existing checks and loads must behave as they do today.

The class already has the information this needs. On first use it opens the APK and fills a name-to-entry map, but the only questions it answers are about one exact name: `exists` is a `ContainsKey` on `mEntries` under `mLock`, and `Load` takes a single path as well. A caller holding a folder name has nothing to ask, even though the names of every file in that folder are already in memory.

Take an index holding `a/b.bytes`, `a/c/d.bytes` and `ab/e.bytes`. Today `Exists("a")` returns false, because `a` is not itself a key, and no other call leads from `a` to `a/b.bytes`. With a listing, `GetFiles("a")` returns just `a/b.bytes`, and `GetFiles("a", true)` returns `a/b.bytes` followed by `a/c/d.bytes`. Neither includes `ab/e.bytes`, which is the mistake a bare prefix comparison on `a` would make. That is why I close the folder name with a slash before comparing.

I return full relative paths rather than bare file names. Callers already pass names relative to the assets root, such as `app.config`, and the same name with `assets/` in front is not found. Handing back the keys as they are stored means each result can go straight into `Load` with no joining on the caller's side. It also keeps recursive results unambiguous when two subfolders hold files of the same name.

I considered building a per-folder table while the index is filled, or keeping a sorted copy of the names. Both add startup work and memory for every user of the class, including those that only load single files. A scan over the existing keys costs time proportional to the index size, and only when somebody asks for a listing. Folder listings are probably rare next to loads, so I prefer the scan; if one ever lands in a hot path, the table can be added behind the same method.

The scan has to hold `mLock`, since that is how `exists` reaches the map and the header comment promises one lock for every lookup. Sorting does not touch the map, so it happens after the lock is released, and a load on another thread waits only for the scan. I sort ordinally because a dictionary makes no promise about enumeration order, and a culture-dependent order could differ between devices. The prefix comparisons are ordinal for the same reason.

A few inputs need a decision. An empty string means the root, so no slash is appended and every name qualifies as a prefix match. `a` and `a/` mean the same folder. A zip can also carry records for directories themselves, whose names end in a slash; these are not files, so they are skipped, and requiring a name longer than the prefix drops the record of the requested folder itself. A lone `/` matches nothing, since the relative names do not begin with a slash. An unknown folder gives an empty array rather than null, so the result can be enumerated directly.

That empty array is also what comes back when `init` finds no usable slash in the data path and leaves the index empty. The comment there spells out what `Exists` and `Load` do in that case, so it should cover the listing too, and the header comment should mention listing alongside checking and reading. The bodies of `Exists` and `exists` stay as they are, and the new method is purely additional, so present callers get the same answers.

A test should pin the direct and recursive listings of a folder with a nested subfolder, the exclusion of a sibling whose name merely starts with the folder name, and equal results for `a` and `a/`. It should also cover the root, an unknown folder, and an archive containing an explicit directory record. Passing each returned path to `Load` and expecting a non-null result would check the promise callers care about most.

@@ -1,8 +1,8 @@
 /*
- * Indexes the files under assets/ inside the running APK so they can be checked and read as bytes
- * by relative path. The static constructor opens the APK as a zip on first use of Load or Exists
- * and fills a name-to-entry map. Every later lookup and extraction shares that map and the open
- * ZipFile under one lock.
+ * Indexes the files under assets/ inside the running APK so they can be checked, listed and read as
+ * bytes by relative path. The static constructor opens the APK as a zip on first use of Load, Exists
+ * or GetFiles and fills a name-to-entry map. Every later lookup, listing and extraction shares that
+ * map and the open ZipFile under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +35,20 @@
             return exists(path);
         }
 
+        /// <summary>
+        /// 列出目录下的文件，返回可直接用于Load的相对路径；目录不存在时返回空数组
+        /// </summary>
+        public static string[] GetFiles(string directory, bool recursive = false)
+        {
+            return getFiles(directory, recursive);
+        }
+
         private static void init()
         {
             var apkPath = Application.dataPath;
             // When dataPath names another file, its last segment is replaced with base.apk, so
             // /x/y/other.apk becomes /x/y/base.apk. With no usable slash the index stays empty, so
-            // Exists returns false and Load returns null.
+            // Exists returns false, Load returns null and GetFiles returns an empty array.
             if (!apkPath.Contains("base.apk"))
             {
                 var index = apkPath.LastIndexOf('/');
@@ -91,6 +99,39 @@
             }
         }
 
+        private static string[] getFiles(string directory, bool recursive)
+        {
+            // "a" and "a/" mean the same directory, and an empty string means the root. The closing
+            // slash keeps a sibling such as ab/e.bytes out of the listing of "a".
+            var prefix = directory;
+            if (prefix.Length > 0 && !prefix.EndsWith("/", StringComparison.Ordinal))
+            {
+                prefix += "/";
+            }
+
+            var files = new List<string>();
+            lock (mLock)
+            {
+                foreach (var name in mEntries.Keys)
+                {
+                    if (name.Length <= prefix.Length || !name.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    // A name ending in a slash is a directory record of the zip, not a file.
+                    var isDirectory = name[name.Length - 1] == '/';
+                    if (!isDirectory && (recursive || name.IndexOf('/', prefix.Length) < 0))
+                    {
+                        files.Add(name);
+                    }
+                }
+            }
+
+            files.Sort(StringComparer.Ordinal);
+            return files.ToArray();
+        }
+
         private static byte[] load(string path)
         {
             // The lock also serialises extraction, because every entry reads from the one shared
